The time schedule state grid describes its columns twice: one member lists which columns are shown and another maps the same property names to their captions. Nothing ties the two together, so adding, renaming or removing a column means making matching changes in both places, and a missed one compiles without complaint and only shows up in the grid. Each column should be described once, with its property name and caption side by side, and everything the grid asks for should come from that description. The columns shown, their order and their localized captions must stay as they are.

Today `ColumnsVisible` builds a list holding "Name" and "Percentage", and `HeaderCaption` builds a dictionary whose keys are the same two strings, with captions from `PublicResources`. The two literals are typed separately in each getter, and only the author's care keeps them in step. The compiler has no opinion, because both are plain strings. If someone puts a third key such as "Description" in the list and forgets the dictionary, the code still builds and the list has three entries against two captions. The grid then probably shows a raw property name or stumbles on the lookup; which of those happens depends on the base class and would have to be checked there. The opposite slip, a caption for a column that is never listed, is quieter still.

The cause is that a column has no representation of its own here, only two halves in two getters. I want one ordered table, `ScheduleColumns`, where each entry carries a key and its caption, with both overrides projecting from it. Sharing constants for the two names would be lighter, but it only guards against misspelling; a column could still be in one getter and missing from the other. Deriving `ColumnsVisible` from the keys of `HeaderCaption` is also tempting, but it would make display order depend on the enumeration order of a `Dictionary`, which the type does not promise. A list does promise its order, so the table is a list and the dictionary is derived from it.

Captions need some care. At present the resource properties are read each time `HeaderCaption` is read, so a read after the UI culture has changed can return the new language. If I stored the caption strings in a static table they would freeze in whatever language was active at first use. So each `ScheduleColumn` holds a `Func<string>` and its `Caption` property invokes it on every read. That is the reason for a small private class rather than a pair of strings, and it lets the two getters read as plain projections over `Key` and `Caption`.

Initialization order matters too. These are overrides, and the base constructor runs before the body of this class's constructor, so it may well read them at that point. A table filled in the constructor body would still be null then. A static readonly field with an initializer is set up before its first access, so it is safe whenever the base chooses to ask. It also suits the content, since the set of columns does not vary between instances, and the lambdas capture nothing.

Working through the values: under the present lines `ColumnsVisible` returns "Name", "Percentage" in that order, and `HeaderCaption` maps "Name" to `PublicResources.Name` and "Percentage" to `PublicResources.Percentage`. Under the new lines, `Select` and `ToList` walk the table in order and give the same two strings, while `ToDictionary` gives the same two pairs. For the hypothetical third column, one new entry with key "Description" puts it in both results at once, and the constructor of `ScheduleColumn` cannot be called without a caption argument, so the half-finished case no longer compiles.

Some smaller behaviour carries over as well. Each read still returns a fresh list and a fresh dictionary, so a caller that modifies what it receives cannot disturb the shared table. A key entered twice still fails with an `ArgumentException` when the captions are read, as the dictionary initializer does now. The only other needs are the `System` and `System.Linq` imports. The child form refers to this control by type under the key "TimeScheduleHourCount", and the main form checks for the type; the class name and constructor signature are unchanged, so both keep working.

A test should pin the sequence of `ColumnsVisible` exactly, including order, and check that the key set of `HeaderCaption` equals it. A second one is worth having for the lazy captions: read `HeaderCaption`, switch the UI culture, read again and compare each result with the resource values for that culture. Since both members are protected, the test would need a small derived class to reach them.

@@ -5,7 +5,9 @@
 
 namespace Gardavik.NuoGui.Views.GuiComponents.TimeScheduleView
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using Infragistics.Win.Misc;
     using Gardavik.NuoGui.DomainModel.GeneralModel;
@@ -13,6 +15,14 @@
 
     public class TimeScheduleStateOperationsUserControl : LibraryItemsOperationsUserControl<StateSchedule>, ITimeScheduleStateOperationsView
     {
+        // One entry per grid column, in display order. Static, because the base
+        // constructor may read the column properties before this constructor's body runs.
+        private static readonly IList<ScheduleColumn> ScheduleColumns = new List<ScheduleColumn>
+            {
+                new ScheduleColumn("Name", () => DomainModel.Properties.PublicResources.Name),
+                new ScheduleColumn("Percentage", () => DomainModel.Properties.PublicResources.Percentage)
+            };
+
         public TimeScheduleStateOperationsUserControl(ComponentInputModeType componentInputModeType)
             : base(componentInputModeType)
         {
@@ -27,11 +37,7 @@
         {
             get
             {
-                return new List<string>
-                       {
-                           "Name",
-                           "Percentage"
-                       };
+                return ScheduleColumns.Select(column => column.Key).ToList();
             }
         }
 
@@ -39,15 +45,7 @@
         {
             get
             {
-                return new Dictionary<string, string>
-                       {
-                           {
-                               "Name", DomainModel.Properties.PublicResources.Name
-                           },
-                           {
-                               "Percentage", DomainModel.Properties.PublicResources.Percentage
-                           }
-                       };
+                return ScheduleColumns.ToDictionary(column => column.Key, column => column.Caption);
             }
         }
 
@@ -60,5 +58,24 @@
         {
             return new TimeScheduleStateUserControl(LibraryItemsGridList.BindingSource, ComponentInputModeType);
         }
+
+        private sealed class ScheduleColumn
+        {
+            private readonly Func<string> caption;
+
+            public ScheduleColumn(string key, Func<string> caption)
+            {
+                Key = key;
+                this.caption = caption;
+            }
+
+            public string Key { get; private set; }
+
+            // Looked up on every read, so that it follows the current UI culture.
+            public string Caption
+            {
+                get { return caption(); }
+            }
+        }
     }
 }
